The Save button on the change-email screen stays enabled in situations where pressing it makes no sense. It is live as soon as the screen opens, before sign-in has answered. It stays live while a save request is still in flight. It is also live when the field still holds the address that is already registered, so it sends a pointless request and shows the "email changed" dialog. Save should only be usable once sign-in has succeeded, while nothing is busy, and when the entered address is valid and differs from the registered one.

Today `IsValid`, which the Save button uses as its `IsEnabled` predicate, asks one question: whether `Core.IsValidEmailAddress(edit.Email)` is true. `Initialize` seeds `edit.Email` from `Core.Email`, which is presumably a valid address for a signed-in user. So the button is enabled from the very first frame, and the screen invites the user to "save" the address they already have.

There are two more gaps around that predicate. `Core.SignIn` is called at the end of `Initialize` with an empty callback, so the screen never learns whether it actually has a session. Save can be pressed before the sign-in reply arrives, or after it has failed. The class already declares a `bool available` field that nothing sets or reads, which suggests this gating was intended and never wired up. The other gap is that nothing stops a second click while the first `EditProfile` request is pending. `Core.EnterBusy()` is called on click, but the button does not look at `Core.Busy`, although `Update` already reads it.

The fix I want is confined to the predicate and to the state it needs. `IsValid` becomes a conjunction. `available` must be true. `Core.Busy` must be false. The email must pass `Core.IsValidEmailAddress`. And `edit.Email` must differ from the address the account currently has on the server. Only the last condition needs new state, a private `registeredEmail` string. It starts as `string.Empty` like the other fields, and `Initialize` sets it from `Core.Email` at the same moment it seeds `edit.Email`.

To make `available` mean something, the sign-in callback stops being empty. It follows the same pattern as the `EditProfile` callback, and `Core.EnqueueTask` moves the work onto the main thread. Inside the task, `available` is set from `Core.Test(react, ex)`. `Core.Test` presumably accepts the same reply-and-exception pair the sign-in callback receives, and it reports failures to the user the way it does for the profile edit. That still has to be checked against its signature. `Initialize` also resets `available` to false before building the list, so a re-initialised scene does not carry over a stale success.

After a successful save, the baseline has to move. Otherwise the field would still differ from the old `registeredEmail` and Save would stay enabled after the change went through. In the success branch, next to the code that writes `react.Content.Account.Email` into the stored account, I set `registeredEmail` to that server value and also write it into `edit.Email`. The server's copy is the authority; the existing comment already says the stored email comes from the reply rather than the field. Putting it into `edit` means any normalisation the server applies shows up in the field. On the next `OnGUI` pass, the existing comparison copies it into `account`, and Save disables because field and baseline now agree.

I considered comparing against `account.Email` instead of a separate baseline. That does not work, because `OnGUI` copies `edit` into `account` every frame, so `account` tracks the field rather than the registered address. I also considered re-reading `Core.Email` inside `IsValid`. But I cannot be sure `Core.Email` is updated after `EditProfile`, and only the stored account is written there. A field owned by this screen is the least surprising choice. Putting the checks into the button's `Click` with an early return would leave the button looking clickable, which is worse feedback than a disabled button.

Take an example. The registered address is X, and the user opens the screen and touches nothing. Today `IsValid` returns true, so Save is enabled, and clicking it sends X to `EditProfile` and shows `email_changed`. With the new predicate, `edit.Email == registeredEmail`, so Save is disabled. Now the user types a valid address Y while the sign-in reply has not arrived yet. Today Save is enabled. With the change it stays disabled until the enqueued sign-in task sets `available` to true, and then it enables. If the user clicks Save, `Core.EnterBusy()` makes `Core.Busy` true, and the button greys out until `Core.LeaveBusy()` runs in the reply.

There are some edge cases. The comparison is the plain string `!=`, so it is ordinal and case-sensitive: changing only the letter case of the address counts as a change and can be submitted. I leave that alone, because whether the server treats case as significant is its decision. After Clear, `edit.Email` is empty, and `IsValidEmailAddress` already rejects that. If sign-in fails, Save never enables on this visit. That is intended, because the profile edit would fail without a session anyway. If the save itself fails, `Core.Test` returns false, the baseline stays at the old address, and Save re-enables once busy ends, so the user can retry.

The header comment says the screen calls `Core.SignIn` with an empty callback, and that stops being true. I also want the header to state the new enabling rule, and the doc comment on `IsValid` has to list the conditions it now checks. The `changed` flag and the `Update` method stay as they are. The `EditProfile` call, its arguments and the stored-account format do not change, so nothing the server or saved data relies on is affected.

A test should cover the following. Save is disabled when the field equals the registered address, before a successful sign-in, and while busy. It is enabled for a different valid address after sign-in. After a successful reply, the field shows the server's address and Save is disabled again.

@@ -1,9 +1,11 @@
 /*
  * Edits the account's email address. Initialize loads stored account data into edit, replaces its
  * email with Core.Email and builds a list with one email field plus Clear and Save buttons. It
- * then calls Core.SignIn with an empty callback. OnGUI draws the list and then copies edit into
- * account, whose email Save sends through Core.Client.EditProfile. A successful reply writes the
- * server's email into the stored account, and the back control leads to the Account level.
+ * then calls Core.SignIn, whose successful reply makes the screen available. OnGUI draws the list
+ * and then copies edit into account, whose email Save sends through Core.Client.EditProfile. Save
+ * is enabled only after sign-in, while not busy, and for a valid email that differs from the
+ * registered one. A successful reply writes the server's email into the stored account, the field
+ * and the registered email, and the back control leads to the Account level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
   };
   private bool changed;
   private bool available;
+  // The email currently registered for the account; Save is disabled while the field equals it.
+  private string registeredEmail = string.Empty;
 
   #endregion
 
@@ -47,10 +51,17 @@
   }
 
   /// <summary>
-  /// Save is enabled only for a valid email address; name and password are not checked here.
+  /// Save is enabled only after a successful sign-in, while not busy, and for a valid email
+  /// address that differs from the registered one; name and password are not checked here.
   /// </summary>
   private bool IsValid() {
-    return Core.IsValidEmailAddress(edit.Email);
+    if (!available || Core.Busy) {
+      return false;
+    }
+    if (!Core.IsValidEmailAddress(edit.Email)) {
+      return false;
+    }
+    return edit.Email != registeredEmail;
   }
 
   #endregion
@@ -65,6 +76,9 @@
     Core.LoadAccount(edit);
     // Core's current email replaces whatever email LoadAccount put into edit.
     edit.Email = Core.Email;
+    registeredEmail = Core.Email;
+    // Save stays disabled until the sign-in below has succeeded.
+    available = false;
 
     GUILayoutOption width = GUILayout.Width(752.0f);
 
@@ -128,6 +142,10 @@
                   Core.LoadAccount(account2);
                   account2.Email = react.Content.Account.Email;
                   Core.SaveAccount(account2);
+                  // The server's email becomes the new baseline and is shown in the field, so
+                  // Save is disabled again until the address is edited once more.
+                  registeredEmail = react.Content.Account.Email;
+                  edit.Email = registeredEmail;
                   Core.ShowOkDialog(TextResource.email_changed);
                 }
               });
@@ -138,8 +156,11 @@
       }
     };
 
-    // Sign-in runs after the list is built; its result is not used here.
+    // Sign-in runs after the list is built; Save becomes available only once it has succeeded.
     Core.SignIn((react, ex) => {
+      Core.EnqueueTask(() => {
+        available = Core.Test(react, ex);
+      });
     });
   }
 
